Whether an item's score popup starts on the main scene or on the hidden background is meant to be decided by its gdeSeNalaziPredmet flag, but the popup setup ignores the flag. It splits items at fixed index bounds of 30 and 40 instead. Flipping one item's flag therefore silently does nothing: its popup position, enlarged position, fly time and stars stay as before. The flag alone should decide the popup. It should also be possible to rebuild one item's popup after its flag changes, without re-running the whole level setup. Today's data must produce exactly the same values.

Right now the method fills forty item entries, and each entry sets gdeSeNalaziPredmet to 0 or 1 next to its name, points and coordinates. Items 0 through 29 get 0 and items 30 through 39 get 1. The flag is never read afterwards. The popup setup runs as two loops, one over 0 to 29 and one over 30 to 39. The second loop shifts the popup base by KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE and uses a multiplier of 1 for the enlarged position. The comment at item 30 admits the problem directly: the loops use hard-coded bounds, so the flag and the bounds have to be kept in step by hand.

That is the gap I want to close. The flag already says where each item lives, so it should be the single source of truth for the popup. Today a level designer could set item 29, the CD, to 1. The 0–29 loop would still treat it as a main-scene item. Its popup would start at (185, 411) with an enlarged position of (370, 822). Its fly time would come from dx = 185 + 887 = 1072 and dy = 411 − 491 = −80. That is a distance of about 1075, giving 0.15 × (6.5 + 0.896), or roughly 1.11. All of this is wrong for an item that is supposed to sit on the hidden background.

The popup is not the only thing that depends on the split. The item timing loop reads POEN_KOORDINATA_X and POEN_KOORDINATA_Y. For flagged items those are the shifted values, so their times depend on the hidden-background offset. The star loop then copies each popup's base, enlarged and current position into a block of 100 slots at 100*i+g. All three pieces belong together for one item: popup position, animation time and star block. If only the popup loop followed the flag, the other two would still be correct, because they read the popup arrays. But the work would stay spread across three loops that each walk 0 to 39.

I am going to pull all per-item popup work into one public method that takes an item index. It picks the shifted base with the 1× enlarged position when gdeSeNalaziPredmet[i] is 1. Otherwise it uses the plain base with the 2× enlarged position. It sets the current popup position, computes the animation time with the same formula and the same fixed point (−887, 491), and fills that item's 100 star slots. PreuzmiPocetnePozicijePredmeta then calls it once for each of the 40 items, in place of the two popup loops, the item timing loop and the item star loop. Because the method is public, other code in the level can change an item's flag later and call it to rebuild just that item's popup, timing and stars. That is the second half of the request.

I considered a lighter fix: keep the loops and wrap each body in a flag check. That would mean a 0–40 popup loop with an if inside, plus the timing and star loops left as they are. It would satisfy the first half. But it leaves no way to recompute a single item, and it keeps the same per-item logic spread across three places that must agree on the loop count. The existing structure already points the other way: every array is indexed by the item, and the star block is addressed as 100*i+g. A per-item routine follows that shape.

I also considered adding a setter that writes the flag and rebuilds in one call. I am not adding it. The flag array's element type is declared elsewhere, probably as int, and I would rather not guess it in a parameter. Writing the array entry and then calling the rebuild method is already one line more and needs no new type assumptions.

The item enlarged/current loops are a related awkwardness. There are two, 0 to 29 and 30 to 39, with identical bodies, and a comment that says just that. The split mirrors the flag boundary, which suggests the item's own enlarged position depends on the group, but it does not. Once the popup no longer keys on index 30, a split item loop is misleading, so I am folding it into a single 0–40 loop. Its values are unchanged: the dart at (−331, −257) still gets (−662, −514), and every item still gets a current position equal to its base.

For the data as it stands, the values must not change. Items 0–29 have flag 0, so they take the else branch, exactly like the old first popup loop. Items 30–39 have flag 1, so they take the shifted branch. Take item 30, the corkscrew at (−140.5, 7). Its popup base is (−140.5 + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE, 7 + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), and its enlarged position equals that base. Both old and new code give this. The dart's time stays at about 0.15 × 7.277 ≈ 1.09, from dx = 556 and dy = −748. The only difference is the order of writes. Each item's popup, time and stars are now written together before the heart and anchor popups. Before, all item popups came first and timing and stars came after the hearts and anchors. The item, heart and anchor arrays are independent, so no value depends on that order.

For the CD example, once its flag is flipped to 1, the new code gives a popup at (185 + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE, 411 + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), with the enlarged position equal to it. The time is measured from that shifted point, and all hundred of its stars at indices 2900 to 2999 copy the shifted values. No loop bound has to move.

Edge cases. Any flag value other than 1 is treated as the main scene. That matches the current data, where only 0 and 1 appear, and keeps unexpected values on the safe, unshifted path. The rebuild method resets the current popup and star positions of that one item to their bases, the same thing a full setup call does today. Code that calls it mid-animation will snap that popup back, which is worth mentioning in its summary. The method also reads the two hidden-background offsets, so they must be set before it runs, whether it is called from the setup method or later. The existing summary on PreuzmiPocetnePozicijePredmeta already asks for that, and it stays true because the setup method still reaches those fields through the new call. An index outside 0–39 will throw from the array access, as any out-of-range write in this file does. The star block still assumes the star arrays hold at least 4000 entries.

Comments need mending. The note at item 30 about hard-coded bounds becomes false, so I am rewriting it to say that the flag alone decides. The formula comment with the dart example moves into the new method. The "items 30 to 39" remark there becomes "items flagged 1". The heart timing comment said "the same formula", relying on the item comment just above it. That comment is moving away, so I am restating the formula and the target point next to the heart example. The check there holds: dx = −79 and dy = −451.5 give about 458, and 0.15 × (6.5 + 0.382) ≈ 1.03.

Nothing that callers rely on changes name or signature. PreuzmiPocetnePozicijePredmeta is still called with no arguments from the start-up code, and it fills every array it filled before with the same values. The level's existing test entry should keep passing unchanged.

A test should pin down three things. First, after setup, items 0–29 have popup equal to base and enlarged equal to twice base, while items 30–39 have the shifted base with enlarged equal to it. Second, flipping item 29's flag to 1 and calling the rebuild method moves its popup, enlarged position, time and all of stars 2900–2999 to the shifted values. Third, it leaves item 28's and item 30's entries untouched.

@@ -209,9 +209,9 @@
 		brojPoenaPredmeta [30] = 150;
 		PREDMET_KOORDINATA_X[30] = -140.5f;
 		PREDMET_KOORDINATA_Y[30] = 7f;
-		// From here through index 39, gdeSeNalaziPredmet is 1. The popup loops below use
-		// hard-coded bounds of 30 and 40 rather than this flag. Moving an item across the 29/30
-		// boundary therefore needs the flag and those loop bounds kept in agreement.
+		// From here through index 39, gdeSeNalaziPredmet is 1, which puts the item's popup on the
+		// hidden background. The popup setup below reads only this flag, so moving an item
+		// between the two groups needs nothing but a change here.
 		gdeSeNalaziPredmet [30] = 1;
 		
 		imenaSvihPredmeta [31] = "Broom";
@@ -268,18 +268,9 @@
 		PREDMET_KOORDINATA_Y[39] = 312f;
 		gdeSeNalaziPredmet [39] = 1;
 		
-		// Enlarged coordinates are exactly twice the base. For example, the dart at (-331, -257)
-		// becomes (-662, -514).
-		for (int i = 0; i < 30; i++) {
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2f * PREDMET_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
-
-		// The body is identical to the previous loop. Items 30 to 39 therefore get the same
-		// doubled and current values as the first 30.
-		for (int i = 30; i < 40; i++) {
+		// Enlarged coordinates are exactly twice the base for every item, whatever its
+		// gdeSeNalaziPredmet flag. For example, the dart at (-331, -257) becomes (-662, -514).
+		for (int i = 0; i < 40; i++) {
 			PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i];
 			PREDMET_UVECAN_KOORDINATA_Y[i] = 2f * PREDMET_KOORDINATA_Y[i];
 			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
@@ -378,29 +369,10 @@
 		TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[3] = 735f;
 		TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[3] = -424f;
 		
-		// Popups for items 0 to 29 start at their item's base position. Their enlarged position is
-		// doubled, like the item's.
-		for (int i = 0; i < 30; i++){
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-			POEN_UVECAN_KOORDINATA_X[i] = 2f * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 2f * POEN_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-		}
-
-		// For items 30 to 39, the popup base is shifted by the two
-		// KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE values. These popups therefore depend on those
-		// fields being set before the call.
-		for (int i = 30; i < 40; i++){
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-			// The multiplier here is 1, so the enlarged popup position equals the shifted base
-			// instead of twice it.
-			POEN_UVECAN_KOORDINATA_X[i] = 1f * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 1f * POEN_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
+		// Each item popup, together with its animation time and its star block, is set up from
+		// the item's own gdeSeNalaziPredmet flag rather than from its index.
+		for (int i = 0; i < 40; i++){
+			PostaviPoenIZvezdicePredmeta(i);
 		}
 
 		// Heart popups start exactly at their heart's base position, with the usual doubled
@@ -424,26 +396,8 @@
 			aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_KOORDINATA_Y[i];
 		}
 		
-		// Animation time grows with the straight-line distance from a popup's start to the fixed
-		// point (-887, 491): time = 0.15 * (6.5 + distance / 1200). For the dart, dx = 556 and dy
-		// = -748, so the distance is about 932 and the time about 0.15 * 7.277 ≈ 1.09. A popup
-		// starting on the point itself would get the minimum, 0.975.
-		for (int i = 0; i < 40; i++){
-			float krajnjaKoordinatX = -887f;
-			float krajnjaKoordinatY = 491f;
-			// Items 30 to 39 use their shifted popup coordinates here, so their times also depend
-			// on the hidden background offset.
-			float razlikaX = POEN_KOORDINATA_X[i] - krajnjaKoordinatX;
-			float razlikaY = POEN_KOORDINATA_Y[i] - krajnjaKoordinatY;
-			float dijagonala = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-			vremeAnimiranjaPoena[i] = dijagonala / 1200f;
-			// This line overwrites the raw distance ratio in place, so it must stay after the
-			// division.
-			vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
-		}
-
-		// Hearts use the same formula. Heart 0 at (-966, 39.5) is about 458 away, giving roughly
-		// 1.03.
+		// Hearts use the same formula as item popups, time = 0.15 * (6.5 + distance / 1200) to the
+		// point (-887, 491). Heart 0 at (-966, 39.5) is about 458 away, giving roughly 1.03.
 		for (int i = 0; i < 3; i++){
 			float krajnjaKoordinatX = -887f;
 			float krajnjaKoordinatY = 491f;
@@ -465,19 +419,6 @@
 			vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
 		}
 		
-		// Each item popup owns 100 star slots, at indices 100*i to 100*i+99 (item 3 uses 300 to
-		// 399). The star arrays therefore need at least 4000 entries. Every star in a block starts
-		// with its popup's base, enlarged and current positions.
-		for (int i = 0; i < 40; i++){
-			for (int g = 0; g < 100; g++){
-				ZVEZDICA_POEN_KOORDINATA_X[100*i+g] = POEN_KOORDINATA_X[i];
-				ZVEZDICA_POEN_KOORDINATA_Y[100*i+g] = POEN_KOORDINATA_Y[i];
-				ZVEZDICA_POEN_UVECAN_KOORDINATA_X[100*i+g] = POEN_UVECAN_KOORDINATA_X[i];
-				ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[100*i+g] = POEN_UVECAN_KOORDINATA_Y[i];
-				aktuelnaPozicijaXZvezdicaPoen[100*i+g] = aktuelnaPozicijaXPoen[i];
-				aktuelnaPozicijaYZvezdicaPoen[100*i+g] = aktuelnaPozicijaYPoen[i];
-			}
-		}
 		
 		// Hearts get 200 stars each at 200*i+g, covering indices 0 to 599.
 		for (int i = 0; i < 3; i++){
@@ -504,4 +445,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets up the score popup of item i from its gdeSeNalaziPredmet flag: base, enlarged and
+	/// current popup position, animation time and its block of 100 stars. Call it again after
+	/// changing an item's flag to move that popup between the main scene and the hidden
+	/// background. The item's current popup and star positions are reset to their bases. Both
+	/// KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE fields must hold their intended values before the call.
+	/// </summary>
+	public void PostaviPoenIZvezdicePredmeta(int i){
+		// A flag of 1 puts the popup on the hidden background: its base is shifted by the two
+		// KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE values and the multiplier is 1, so the enlarged
+		// position equals the shifted base instead of twice it. Any other flag keeps the popup at
+		// the item's base with the usual doubled enlarged position.
+		if (gdeSeNalaziPredmet [i] == 1) {
+			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+			POEN_UVECAN_KOORDINATA_X[i] = 1f * POEN_KOORDINATA_X[i];
+			POEN_UVECAN_KOORDINATA_Y[i] = 1f * POEN_KOORDINATA_Y[i];
+		} else {
+			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
+			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
+			POEN_UVECAN_KOORDINATA_X[i] = 2f * POEN_KOORDINATA_X[i];
+			POEN_UVECAN_KOORDINATA_Y[i] = 2f * POEN_KOORDINATA_Y[i];
+		}
+		aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
+		aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
+
+		// Animation time grows with the straight-line distance from a popup's start to the fixed
+		// point (-887, 491): time = 0.15 * (6.5 + distance / 1200). For the dart, dx = 556 and dy
+		// = -748, so the distance is about 932 and the time about 0.15 * 7.277 ≈ 1.09. A popup
+		// starting on the point itself would get the minimum, 0.975. Items flagged 1 use their
+		// shifted popup coordinates here, so their times also depend on the hidden background offset.
+		float krajnjaKoordinatX = -887f;
+		float krajnjaKoordinatY = 491f;
+		float razlikaX = POEN_KOORDINATA_X[i] - krajnjaKoordinatX;
+		float razlikaY = POEN_KOORDINATA_Y[i] - krajnjaKoordinatY;
+		float dijagonala = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
+		vremeAnimiranjaPoena[i] = dijagonala / 1200f;
+		// This line overwrites the raw distance ratio in place, so it must stay after the
+		// division.
+		vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
+
+		// Each item popup owns 100 star slots, at indices 100*i to 100*i+99 (item 3 uses 300 to
+		// 399). The star arrays therefore need at least 4000 entries. Every star in a block starts
+		// with its popup's base, enlarged and current positions.
+		for (int g = 0; g < 100; g++){
+			ZVEZDICA_POEN_KOORDINATA_X[100*i+g] = POEN_KOORDINATA_X[i];
+			ZVEZDICA_POEN_KOORDINATA_Y[100*i+g] = POEN_KOORDINATA_Y[i];
+			ZVEZDICA_POEN_UVECAN_KOORDINATA_X[100*i+g] = POEN_UVECAN_KOORDINATA_X[i];
+			ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[100*i+g] = POEN_UVECAN_KOORDINATA_Y[i];
+			aktuelnaPozicijaXZvezdicaPoen[100*i+g] = aktuelnaPozicijaXPoen[i];
+			aktuelnaPozicijaYZvezdicaPoen[100*i+g] = aktuelnaPozicijaYPoen[i];
+		}
+	}
 }
